Every voice state in the roulette voice controller has its own near-identical case in the per-frame update: play one inspector clip, then break. The two timed states also repeat the same "wait until the interval passes, reset the timer, move on" block word for word. Adding or re-pointing a voice means editing a long switch where mistakes are easy to miss. I want the state-to-clip choice kept in one place and the waiting logic written once. Playback must stay exactly the same: same clips, same once-per-state rule, same delays, and still no sound for the unused kotti state.

Right now Update is one large switch over state. Nine of its branches do the same thing: call PlayVoice with one clip field and break. StandbyVoice plays stanbyVoice, AttiVoice plays attiVoice, KyoVoice plays kyoVoice, and so on. FinishVoice differs only in that it picks finishVoice[Random.Range(0, finishVoice.Length)]. StartVoice plays startVoice and then runs a timer. StartInterval only runs a timer. KottiVoice has no branch, so that state plays nothing. PlayVoice guards the AudioSource with voicePlayFl, so each branch sounds once per SetVoiceState call even though Update runs every frame.

The two timer blocks are copies of each other. Each checks timer against a limit (stanbyInterval at 0.5, rotateGuideInterval at 1.5). When timer is at or past the limit, it sets timer to 0 and changes state. Otherwise it adds Time.deltaTime. The only differences are the limit and what happens on expiry. One branch assigns state directly and leaves voicePlayFl alone. The other calls SetVoiceState(VoiceState.StopGuideVoice).

The weakness is structural. The mapping from VoiceState to AudioClip is spread through control flow, and the same code appears twice for timing. To change which clip a state uses, or to add a state, you scroll a long switch of copies. A missing break or a wrong field name in one of those copies is easy to overlook.

My plan has two parts. First, move the state-to-clip choice into one method that takes a VoiceState and reports whether that state has a voice, and if so which clip. Update then makes one call and plays the clip through the existing PlayVoice. Second, write the interval check once as a method that takes the limit, resets timer and returns true when the limit is reached, and otherwise adds deltaTime and returns false. After that, the switch in Update keeps only StartInterval and StartVoice, and each of those only decides what to do when its interval expires.

I want the clip method to return a bool with the clip as an out parameter, rather than returning null for "no voice". The reason is that a null clip is a real case here. The example scene setup can add the component with AddComponent, and then every clip field may still be unassigned. Today, a state like AttiVoice with a null attiVoice still assigns null to cameraAudio.clip, calls Play and sets voicePlayFl. If I used null to mean "skip", that state would stop touching the AudioSource, and voicePlayFl would stay false. That is a behaviour change this refactor should not make. With the bool, StartInterval and KottiVoice fall into the default branch and report no voice, exactly as they have no PlayVoice call today. Every other state reports its field as it stands, null or not.

Another option the code suggests is an AudioClip array indexed by the enum. That would break the inspector fields, which scenes and prefabs probably rely on by name. It also cannot express the random finish pick or the "no voice" states cleanly. A switch inside one small method keeps the public fields untouched and keeps all the special cases visible in one place.

Order within a frame matters, so I check it. Today StartVoice plays first and then runs its timer. StartInterval has no play call, so order does not matter there. In the new Update, the clip lookup and PlayVoice run first, then the timer switch. So StartVoice still plays before its timer advances. When StartInterval expires, it still sets state to StandbyVoice without calling SetVoiceState. The standby clip then plays on the next frame, because voicePlayFl is still false from the start of the scene. The existing comment about that stays next to the assignment.

The random choice for FinishVoice needs care. Today Random.Range is evaluated on every frame spent in FinishVoice, even after PlayVoice has stopped doing anything, because the argument is computed before PlayVoice checks the flag. In the new code the lookup also runs every frame and also evaluates Random.Range every frame. So the number of draws from Unity's random state is the same, and only the first frame's pick is heard. I move the comment about once-per-SetVoiceState playback up to the single PlayVoice call, since it now covers every state. The empty-array caveat in the doc comment still holds, because the indexing expression is unchanged.

Two examples with values. Take state StartVoice with timer at 0, voicePlayFl false and a frame of 0.02 seconds. Today startVoice plays, the flag flips to true and timer becomes 0.02. In the new code, the lookup returns true with startVoice, PlayVoice plays it, and the interval method sees 0 is below 1.5, adds 0.02 and returns false. The result is the same. Later, when timer has reached 1.5 or more, both versions reset timer to 0 without adding that frame's delta and switch to StopGuideVoice through SetVoiceState. Now take state KottiVoice. Today no branch matches and nothing happens. In the new code the lookup hits default and returns false, PlayVoice is not called, and the timer switch has no branch either. Again nothing happens.

The interval method must keep the exact comparison. It uses >= against the limit, and on the expiring frame it resets without adding delta. Otherwise the 0.5-second and 1.5-second delays would shift by a frame. It shares the single timer field, just as the two blocks do today. That is safe because only one of the two timed states can be active at a time.

Nothing outside the class changes. SetVoiceState keeps its name and signature, so the SendMessage calls from RouletteControl still find it. The enum and all public clip fields stay as they are. The new methods are private to the component.

A test should pin down a few things. Each of the eleven voiced states should assign its own field to the camera AudioSource once per SetVoiceState, including when the field is null. KottiVoice and StartInterval should never touch the AudioSource. StandbyVoice should follow StartInterval once timer reaches 0.5, and StopGuideVoice should follow StartVoice once timer reaches 1.5. FinishVoice should still choose from the array and play only once.

@@ -78,7 +78,15 @@
 		//更新処理
 		void Update()
 		{
-				//ボイスの列挙で切り替え
+				//現在のボイス列挙に対応するボイスを再生する
+				// Update runs every frame, but PlayVoice plays only once per SetVoiceState
+				// call.
+				AudioClip clip;
+				if(TryGetVoiceClip(state, out clip)) {
+						PlayVoice(clip);
+				}
+
+				//間隔を持つボイスの列挙で切り替え
 				switch(state) {
 
 						//待機
@@ -86,149 +94,135 @@
 
 						//ストップボタンを押す準備ボイスを再生する前に間隔を与える
 						//保持していた時間が間隔時間を超えたら
-						if(timer >= stanbyInterval) {
-
-								//初期化
-								timer = 0;
+						if(IntervalElapsed(stanbyInterval)) {
 
 								//ストップボタンを押す準備ボイス列挙に移動する
 								state = VoiceState.StandbyVoice;
-
-								//超えてない場合	
-						} else {
-
-								//加算
-								timer += Time.deltaTime;
 						}
 
 						// Moves without SetVoiceState, but voicePlayFl is still false from start,
 						// so the standby voice plays.
 						break;
 
-						//ルーレットのタイミング説明
-				case VoiceState.StandbyVoice:
-
-						//ストップボタンを押す準備ボイスを再生
-						PlayVoice(stanbyVoice);
-
-						break;
-
 						//開始音声
 				case VoiceState.StartVoice:
 
-						//開始音声を再生
-						PlayVoice(startVoice);
-
 						//保持していた時間が間隔時間を超えたら
-						if(timer >= rotateGuideInterval) {
-
-								//初期化
-								timer = 0;
+						if(IntervalElapsed(rotateGuideInterval)) {
 
 								//停止ガイドボイス列挙に移動する
 								SetVoiceState(VoiceState.StopGuideVoice);
-
-								//超えてない場合	
-						} else {
-
-								//加算
-								timer += Time.deltaTime;
 						}
 
 						// After 1.5 seconds the stop guide follows the start voice unless another
 						// state was set first.
 						break;
-
+				}
+		}
+
+
+		//ボイスを再生するメソッド
+		void PlayVoice(AudioClip audioClip)
+		{
+				//ボイス再生フラグfalseならば
+				if(!voicePlayFl) {
+
+						//格納してあるAudioClipを新しいAudioClipで置き換える
+						cameraAudio.clip = audioClip;
+
+						//再生する
+						cameraAudio.Play();
+
+						//再生したのでフラグを変更する
+						voicePlayFl = true;
+
+				}
+		}
+
+		//ボイスの列挙に対応するAudioClipを取り出すメソッド
+		//再生するボイスがない列挙ならfalseを返す
+		bool TryGetVoiceClip(VoiceState voiceState, out AudioClip audioClip)
+		{
+				switch(voiceState) {
+
+						//ルーレットのタイミング説明
+				case VoiceState.StandbyVoice:
+						audioClip = stanbyVoice;
+						return true;
+
+						//開始音声
+				case VoiceState.StartVoice:
+						audioClip = startVoice;
+						return true;
+
+						//停止ガイドボイス
 				case VoiceState.StopGuideVoice:
-
-						//停止ガイドボイスを再生
-						PlayVoice(stopGuideVoice);
-
-						break;
-
+						audioClip = stopGuideVoice;
+						return true;
+
+						//A~Fのボイス
 				case VoiceState.AttiVoice:
-
-						//A~Fのボイスを再生
-						PlayVoice(attiVoice);
-
-						break;
-
+						audioClip = attiVoice;
+						return true;
+
+						//よっしゃボイス
 				case VoiceState.YametaVoice:
-
-						//よっしゃボイスを再生
-						PlayVoice(yametaVoice);
-
-						break;
+						audioClip = yametaVoice;
+						return true;
 
 						//ストップボタンを押したときの音声
 				case VoiceState.StopVoice:
-
-						//停止ボイスを再生
-						PlayVoice(stopVoice);
-
-						break;
-
-						//結果ボイスを再生
+						audioClip = stopVoice;
+						return true;
+
+						//大吉ボイス
+				case VoiceState.DaikitiVoice:
+						audioClip = daikitiVoice;
+						return true;
+
+						//中吉ボイス
+				case VoiceState.TyukitiVoice:
+						audioClip = tyukitiVoice;
+						return true;
+
+						//小吉ボイス
+				case VoiceState.SyokitiVoice:
+						audioClip = syokitiVoice;
+						return true;
+
+						//凶ボイス
+				case VoiceState.KyoVoice:
+						audioClip = kyoVoice;
+						return true;
+
+						//結果ボイスをランダムに選ぶ
 				case VoiceState.FinishVoice:
-
-						//ランダムにボイスを再生
-						PlayVoice(finishVoice[Random.Range(0, finishVoice.Length)]);
-
-						// Update runs every frame, but PlayVoice plays only once per SetVoiceState
-						// call.
-						break;
-
-						//大吉ボイスを再生
-				case VoiceState.DaikitiVoice:
-
-						//大吉ボイスを再生
-						PlayVoice(daikitiVoice);
-
-						break;
-
-						//中吉ボイスを再生
-				case VoiceState.TyukitiVoice:
-
-						//中吉ボイスを再生
-						PlayVoice(tyukitiVoice);
-
-						break;
-
-						//小吉ボイスを再生
-				case VoiceState.SyokitiVoice:
-
-						//小吉ボイスを再生
-						PlayVoice(syokitiVoice);
-
-						break;
-
-						//凶ボイスを再生
-				case VoiceState.KyoVoice:
-
-						//凶ボイスを再生
-						PlayVoice(kyoVoice);
-
-						break;
-				}
-		}
-
-
-		//ボイスを再生するメソッド
-		void PlayVoice(AudioClip audioClip)
-		{
-				//ボイス再生フラグfalseならば
-				if(!voicePlayFl) {
-
-						//格納してあるAudioClipを新しいAudioClipで置き換える
-						cameraAudio.clip = audioClip;
-
-						//再生する
-						cameraAudio.Play();
-
-						//再生したのでフラグを変更する
-						voicePlayFl = true;
-
-				}
+						audioClip = finishVoice[Random.Range(0, finishVoice.Length)];
+						return true;
+
+						//間隔だけの列挙と未使用のこっちボイスは再生しない
+				default:
+						audioClip = null;
+						return false;
+				}
+		}
+
+		//保持していた時間が間隔時間を超えたら初期化してtrueを返すメソッド
+		//超えてない場合は加算してfalseを返す
+		bool IntervalElapsed(float interval)
+		{
+				if(timer >= interval) {
+
+						//初期化
+						timer = 0;
+
+						return true;
+				}
+
+				//加算
+				timer += Time.deltaTime;
+
+				return false;
 		}
 
 		//ボイスの列挙を変更するメソッド
